When a page is unloaded and later shown again, its 300-second idle countdown stays stopped, so the timeout hook may never fire for the rest of that page's life. A page that comes back should get a full countdown again, while its first display should behave as it does today.

The constructor sets `countDown.Seconds` to 300, starts the countdown and attaches `TimerReached`. The `Unloaded` handler stops the countdown and drops the `DialogModeChanged` subscription. The `Loaded` handler only undoes half of that: it subscribes again but never starts the countdown. The teardown runs on every unload while the start happens once per instance, so a page instance that is navigated away from and then back to has no working timeout. That matters because `w_pos_main` derives from this class and overrides `TimerReached`, so it relies on the hook being called.

The obvious place to repair this is `Loaded`, but calling `Start` there unconditionally would start an already running countdown on the first display, right after the constructor did. I don't want to depend on how `CountDown` treats a second `Start`, so a local `stopped` flag, set on unload and cleared on restart, limits the restart to pages that really were stopped. Moving the initial start out of the constructor would also avoid the double start, but it would change when the first countdown begins. Relying on `Reset` alone is weaker, because whether it wakes a stopped countdown would still have to be checked. Repeating the constructor's own sequence, through a small shared method, is the safer choice.

Take a page unloaded 120 seconds in and loaded again later. Under the present lines the countdown is stopped at unload and `Loaded` leaves it so. Under the new lines `stopped` is true, `Seconds` is set to 300 and the countdown starts. On a first load `stopped` is false, so only the constructor's start applies, as now. A page that never returns simply stays stopped.

One consequence to check is a derived page that sets its own `Seconds`: after a reload it would get 300. A test should pin down that the first load causes no second start, that unload followed by load starts a 300-second count, and that a second such cycle does so again. The summary at the top of the class also needs to mention the restart, since it speaks only of a countdown from construction.

@@ -1,6 +1,7 @@
 /*
- * Runs a 300-second countdown from construction, calls an overridable hook when it runs out, and
- * resets the count whenever the app-wide dialog mode changes. The page subscribes to that event
+ * Runs a 300-second countdown from construction, and a fresh one each time the page is loaded again
+ * after an unload. Calls an overridable hook when it runs out, and resets the count whenever the
+ * app-wide dialog mode changes. The page subscribes to that event
  * while loaded and unsubscribes on unload. The dialog helpers build a dialog page from a type name
  * by reflection and hand it to navigation.
  */
@@ -28,12 +29,13 @@
     {
         AppSettings.DialogModeChanged += OnWindow_ModeChanged;
 
-        countDown.Seconds = 300;
-        countDown.Start();
+        var stopped = false;
+        StartCountDown();
         countDown.Reached += TimerReached;
         this.Unloaded += (s1, e1) =>
         {
             countDown.Stop();
+            stopped = true;
             AppSettings.DialogModeChanged -= OnWindow_ModeChanged;
         };
         this.Loaded += (s1, e1) =>
@@ -42,7 +44,20 @@
             // constructor already subscribed.
             AppSettings.DialogModeChanged -= OnWindow_ModeChanged;
             AppSettings.DialogModeChanged += OnWindow_ModeChanged;
+
+            // On the first load the countdown from the constructor is still running.
+            if (stopped)
+            {
+                stopped = false;
+                StartCountDown();
+            }
         };
+    }
+
+    private void StartCountDown()
+    {
+        countDown.Seconds = 300;
+        countDown.Start();
     }
 
     protected virtual void TimerReached()
